The SNILS field on the add/edit patient page accepts any text. Letters, a wrong number of digits or a mistyped number are sent to the server without complaint, and the doctor learns nothing about it. The field should stay optional. When it is filled, though, it should hold a real SNILS: eleven digits, optionally grouped with spaces or dashes, with a control sum that matches. Input that can never be valid should be refused while typing. An invalid value should be visibly marked, and the patient should not be saved until it is corrected.

Today `HealthInsuranceEntry` is a plain free-text field as far as this page is concerned. The save handler copies `HealthInsuranceEntry.Text` into `patient.SNILS` and sends it as "snils" in the parameter dictionary. `CheckEnabledSaveButton` looks only at name, surname, age and the sex picker, and its summary says outright that SNILS may stay empty. That part is right, because the number is optional. Nothing, however, stops "abc", "12345" or a number with one wrong digit from reaching the server. A SNILS has a built-in control sum precisely so that typos can be caught at entry, and this page is the only place where the doctor types it.

Age already has a live filter, `OnAgeTextChanged`. It unhooks itself, restores `e.OldTextValue` when the new text is unacceptable, strips stray characters, re-checks the Save button and re-hooks in a `finally`. I want the same kind of handler for SNILS, so the page stays consistent and a reader finds the same pattern twice. The handler is hooked from code at the end of the constructor rather than in the layout. That keeps the change inside this class. It also means filling `HealthInsuranceEntry.Text` from an existing record happens before the handler exists, so loading a record never reverts anything. The entry is probably already wired to `FieldChanged` in the layout. That stays harmless: it only calls `CheckEnabledSaveButton`, which will now include the SNILS rule as well.

The rule has three parts. An empty or whitespace-only value is acceptable, because the field is optional and today's behaviour for it should not change. A filled value may contain only ASCII digits, spaces and dashes. It must contain exactly eleven digits, and the control sum must match. I use an explicit `'0'..'9'` test instead of `Char.IsDigit`, since the latter would accept digits from other scripts, and those would then fail in `int.Parse` or simply make no sense as a SNILS.

For the control sum, the first nine digits are weighted 9 down to 1 and summed. A sum below 100 is the control value itself, and 100 or 101 give 00. Above 101 the sum is taken modulo 101, and a remainder of 100 again gives 00. Numbers up to 001-001-998 predate the rule, so their last two digits are not checked. I keep the 11-digit length and the 1001998 threshold as named constants next to the fields, because bare literals inside the arithmetic would be hard to read. Nine digits always fit in an `int` (at most 999,999,999), so `int.Parse` on the two substrings is safe. The largest weighted sum is 405, so the modulo branch covers every case, and a sum of 201 really does produce the remainder 100.

Take "112-233-445 95". The weighted sum is 9+8+14+12+15+12+12+8+5 = 95, which is below 100, so the expected control is 95. The value is accepted, Save follows the other required fields, and the text colour stays normal. With "112-233-445 96" the present code enables Save as soon as name, surname, age and sex are set, and sends "112-233-445 96" to the server. With the new rule the expected 95 does not match 96, so the entry turns red and Save stays disabled. A number like "001-001-997 00" is at or below the threshold and is accepted whatever its last two digits are.

While typing, the handler reverts the text when a keystroke makes it worse. That happens when the new text has more foreign characters than the old one, or has more than eleven digits and more digits than before. Typing a twelfth digit after "112-233-445 95" therefore leaves "112-233-445 95", much as typing "123" into age leaves "12". I compare against the old text on purpose instead of rejecting any foreign character outright. A record loaded from the server may already hold something like "112.233.445 95". With a strict filter every deletion would still leave a dot in the text and would be reverted, and the doctor could never fix the value. With the relative rule, removing a dot or a digit always gets through.

I do not reformat or normalise the text. The server receives "snils" exactly as typed today, with whatever spaces or dashes the doctor used, and records already stored keep matching whatever the server does with them. Changing what is sent would be a protocol change that the server may depend on. The task is only about refusing bad input.

Feedback is a red `TextColor` on the entry when the value is unacceptable, and the original colour when it is fine. The original colour is captured once in the constructor, before the first check can change it, and `UpdateSnilsHighlight` restores exactly that value rather than assuming a default. I call the highlight once at the end of the constructor too, so a loaded record with a bad SNILS shows red immediately.

Edit mode needs one more change. The constructor currently sets `SaveButton.IsEnabled = true` unconditionally for a loaded record, with a comment explaining that the fields are already filled. I make that `IsSnilsAcceptable(p.SNILS)` and extend the comment. A record whose stored SNILS fails the check must be corrected before it can be saved again, which is the point of the task. Otherwise the unconditional enable would let an untouched invalid value straight through.

`CheckEnabledSaveButton` gains `isSnilsInvalid` in its conjunction. Its summary is corrected: SNILS may still be empty, but when filled it has to pass the check. Every field that calls `FieldChanged` or the age handler therefore also respects the SNILS rule. No path remains where editing another field re-enables Save over an invalid SNILS.

I also put a guard at the top of `OnSavedClick`, before the button is disabled and the spinner starts. If the SNILS is not acceptable, the guard refreshes the highlight, shows an alert in the same Russian wording style as the other alerts, and returns without touching `patient` or sending anything. With the button logic above this should rarely trigger, but the handler is the last point before the request, and the check costs nothing. The existing comment there claims Save is disabled "before any await". With the guard's alert that is no longer literally true, so I reword it to say the button is disabled before the request is awaited.

The alternative the code itself suggests is to do everything in the save handler, checking on tap and alerting. That would leave Save enabled for an obviously broken value and tell the doctor about the problem only at the end. The age field already shows that this page prefers live correction and a Save button that reflects validity, so I follow that. A separate error label would be clearer than a colour, but it would need changes to the layout, and the red text together with the disabled button is enough.

Edge cases: a null `NewTextValue` is treated as empty in the handler, and the foreign-character count treats a null old value as zero, so clearing the field never throws. Pasting "112.233.445 95" into an empty field is reverted whole, because the foreign count goes from 0 to 2. Whitespace-only input counts as empty and is sent as typed, as today. Exceptions in the handler are logged and the handler is re-hooked in `finally`, exactly as for age. `System.Linq` has to be imported for `Count` and `Where` over the string.

A test should pin down the control sum: "112-233-445 95" accepted and "112-233-445 96" rejected; a sum of 100 or 101 expecting 00; a sum of 201 expecting 00 through the remainder of 100; and a value at or below 001-001-998 accepted with any control digits. It should also check that an empty field keeps Save enabled once the other required fields are set, that a twelfth digit or a letter is reverted, and that a stored value containing dots can still be shortened.

@@ -6,9 +6,12 @@
  * sends a parameter dictionary to the REST service. It updates when the Id is non-negative and
  * adds otherwise. On a 200 status it updates the current doctor's stored patients and pops the
  * page.
+ * The SNILS field is optional, but once filled it must hold eleven digits (spaces and dashes
+ * allowed) with a matching control sum; until then it is shown in red and Save stays disabled.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Collections.Generic;
 using System.Net.Http;
 using ElbeRel.Model;
@@ -40,6 +43,19 @@
         /// request, so it holds them even when the request fails.
         /// </summary>
         Patient patient;
+        /// <summary>
+        /// Number of digits in a SNILS: nine for the number itself and two for the control sum.
+        /// </summary>
+        private const int SnilsDigitsCount = 11;
+        /// <summary>
+        /// Numbers up to 001-001-998 were issued before the control sum rule, so their last two
+        /// digits are not checked.
+        /// </summary>
+        private const int SnilsLastUncheckedNumber = 1001998;
+        /// <summary>
+        /// Text colour of the SNILS entry as laid out, restored once an invalid value is fixed.
+        /// </summary>
+        private Color snilsDefaultColor;
         public AddingPacientPanel(Patient p = null)
         {
             InitializeComponent();
@@ -61,8 +77,9 @@
                 SexPicker.SelectedIndex = (int)p.PatientSex;
                 HealthInsuranceEntry.Text = p.SNILS;
                 // A loaded record already has its fields filled, so Save starts enabled rather
-                // than waiting for a field change.
-                this.SaveButton.IsEnabled = true;
+                // than waiting for a field change, unless the stored SNILS fails the check and
+                // has to be corrected first.
+                this.SaveButton.IsEnabled = IsSnilsAcceptable(p.SNILS);
                 this.patient = p;
             }
             else
@@ -82,6 +99,11 @@
                 PickImage.IsVisible = true;
                 ChooseImage.IsVisible = false;
             }
+            // The entry's own colour is remembered before the first check can turn it red, and
+            // the SNILS handler is hooked only after the form is filled.
+            snilsDefaultColor = HealthInsuranceEntry.TextColor;
+            UpdateSnilsHighlight();
+            HealthInsuranceEntry.TextChanged += OnSnilsTextChanged;
         }
         private async void OnTakePhoto(object sender, EventArgs e)
         {
@@ -195,8 +217,15 @@
 
         private async void OnSavedClick(object sender, EventArgs e)
         {
-            // Save is disabled and the spinner started before any await. This prevents a second
-            // tap while the request is in flight.
+            // An invalid SNILS stops the save before anything is copied into the patient or sent.
+            if (!IsSnilsAcceptable(HealthInsuranceEntry.Text))
+            {
+                UpdateSnilsHighlight();
+                await DisplayAlert("Неверный СНИЛС", "Проверьте номер СНИЛС: 11 цифр с правильной контрольной суммой", Resource.ok);
+                return;
+            }
+            // Save is disabled and the spinner started before the request is awaited. This
+            // prevents a second tap while the request is in flight.
             this.SaveButton.IsEnabled = false;
             loading.IsRunning = true;
             patient.Age = Age.Text;
@@ -348,9 +377,41 @@
             }
 
         }
+        private void OnSnilsTextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // Same pattern as the age handler: unhooking stops the HealthInsuranceEntry.Text
+                // assignment below from calling this method again.
+                HealthInsuranceEntry.TextChanged -= OnSnilsTextChanged;
+                String snils = e.NewTextValue ?? String.Empty;
+                String oldSnils = e.OldTextValue ?? String.Empty;
+                int newDigits = snils.Count(IsSnilsDigit);
+                int oldDigits = oldSnils.Count(IsSnilsDigit);
+                // Only a change that adds a character other than a digit, space or dash, or that
+                // grows past eleven digits, restores the previous text. Typing a twelfth digit
+                // after "112-233-445 95" leaves "112-233-445 95". Deleting always passes, so a
+                // stored value with other characters can still be corrected.
+                if (CountSnilsForeignChars(snils) > CountSnilsForeignChars(oldSnils)
+                    || (newDigits > SnilsDigitsCount && newDigits > oldDigits))
+                {
+                    HealthInsuranceEntry.Text = e.OldTextValue;
+                }
+                UpdateSnilsHighlight();
+                CheckEnabledSaveButton();
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine("Exception caught: {0}", exp);
+            }
+            finally
+            {
+                HealthInsuranceEntry.TextChanged += OnSnilsTextChanged;
+            }
+        }
         /// <summary>
         /// Name, surname, age and a selected sex are required. Patronymic, SNILS, additional info
-        /// and password may stay empty.
+        /// and password may stay empty, but a filled SNILS has to pass the SNILS check.
         /// </summary>
         private void CheckEnabledSaveButton()
         {
@@ -358,8 +419,9 @@
             bool isSurnameEmpty = String.IsNullOrEmpty(Surname.Text);
             bool isAgeEmpty = String.IsNullOrEmpty(Age.Text);
             bool isSexEmpty = SexPicker.SelectedItem == null;
-
-            this.SaveButton.IsEnabled = !isNameEmpty && !isSurnameEmpty && !isAgeEmpty && !isSexEmpty;
+            bool isSnilsInvalid = !IsSnilsAcceptable(HealthInsuranceEntry.Text);
+
+            this.SaveButton.IsEnabled = !isNameEmpty && !isSurnameEmpty && !isAgeEmpty && !isSexEmpty && !isSnilsInvalid;
         }
 
         /// <summary>
@@ -375,5 +437,90 @@
             // "password" on the next save.
             PasswordEntry.Text = KeyGenerator.GetUniqueKey(8);
         }
+
+        /// <summary>
+        /// An empty SNILS is allowed because the field is optional. A filled one may hold only
+        /// digits, spaces and dashes, and needs exactly eleven digits with a matching control sum.
+        /// The text itself is sent as typed; only its digits are checked.
+        /// </summary>
+        private static bool IsSnilsAcceptable(String snils)
+        {
+            if (String.IsNullOrWhiteSpace(snils))
+            {
+                return true;
+            }
+            if (CountSnilsForeignChars(snils) > 0)
+            {
+                return false;
+            }
+            String digits = new String(snils.Where(IsSnilsDigit).ToArray());
+            return digits.Length == SnilsDigitsCount && IsSnilsChecksumValid(digits);
+        }
+
+        /// <summary>
+        /// Only ASCII digits count; Char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool IsSnilsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Counts characters that are neither digits nor the space and dash used for grouping.
+        /// </summary>
+        private static int CountSnilsForeignChars(String snils)
+        {
+            if (snils == null)
+            {
+                return 0;
+            }
+            return snils.Count(c => !IsSnilsDigit(c) && c != ' ' && c != '-');
+        }
+
+        /// <summary>
+        /// Expects exactly eleven ASCII digits. The first nine are weighted 9 down to 1 and summed;
+        /// a sum below 100 is the control value, 100 and 101 give 00, and larger sums are taken
+        /// modulo 101, where a remainder of 100 again gives 00.
+        /// </summary>
+        private static bool IsSnilsChecksumValid(String digits)
+        {
+            int number = int.Parse(digits.Substring(0, 9));
+            int control = int.Parse(digits.Substring(9, 2));
+            if (number <= SnilsLastUncheckedNumber)
+            {
+                return true;
+            }
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                sum += (digits[i] - '0') * (9 - i);
+            }
+            int expected;
+            if (sum < 100)
+            {
+                expected = sum;
+            }
+            else if (sum == 100 || sum == 101)
+            {
+                expected = 0;
+            }
+            else
+            {
+                expected = sum % 101;
+                if (expected == 100)
+                {
+                    expected = 0;
+                }
+            }
+            return expected == control;
+        }
+
+        /// <summary>
+        /// Shows an unacceptable SNILS in red and restores the entry's own colour otherwise.
+        /// </summary>
+        private void UpdateSnilsHighlight()
+        {
+            HealthInsuranceEntry.TextColor = IsSnilsAcceptable(HealthInsuranceEntry.Text) ? snilsDefaultColor : Color.Red;
+        }
     }
 }
